The three tools of the CAM toolbox category (pointer, point, tappet) each carry their own copy of the same icon lookup, the same rule that the large icon is the small one, and the same category. The long resource path is spelled out three times, so moving the icons or renaming the namespace means finding every copy. A fourth tool would need yet another. Please have the common part stated once, with each tool giving only what is its own. The toolbox must see the same icons and category as today, and existing code that creates or uses the tools must keep working unchanged.

Each of the three tool classes answers the same questions about itself in the same way. SmallIcon casts APEnvironment.Engine to IEngine, goes to its ResourceManager and calls GetIcon with the runtime type and a resource name. LargeIcon returns SmallIcon. Category returns CAMToolBoxCategory.Singleton. Between pointer, point and tappet, the only thing that differs in all of this is the last piece of the resource name.

That repetition has a concrete cost. The resource name is a plain string, and the compiler does not check it. The comment in the point tool already warns that renaming the namespace or moving the .ico means changing the string, but the same warning applies to the pointer and tappet tools, where the prefix is written out again. Someone who follows the comment in one class and overlooks another gets a build that compiles and a tool whose icon lookup asks for a name that no longer exists.

The differing part is small: PointerSmall.ico, PointSmall.ico and TappetSmall.ico. Everything in front of it, _3S.ElreVia.CAMEditor.Resources. with its closing dot, is identical. So the natural split is one shared place that knows the folder, the lookup, the large icon rule and the category, and a tool that supplies a file name. I put that shared place in an abstract class, CAMToolBoxItemBase, ahead of the pointer tool, and let the three tools derive from it.

I consider a static helper that takes a type and a file name. It would gather the lookup, but each tool would still declare SmallIcon, LargeIcon and Category just to forward to it, so most of the repetition would survive. A base class lets those three properties disappear from the tools altogether, and a new tool gets them by deriving.

Another option is a single concrete class configured with texts and an icon name. I reject that because the editor creates each tool by its own class name with a parameterless constructor and keeps it in a static IToolBoxItem field. Those class names have to stay, and they are also a readable way to tell the tools apart. Deriving keeps the names, the constructors and the conversion to IToolBoxItem exactly as the callers need them.

I do not let the base class implement IToolBoxItem itself. If it did, it would have to declare every remaining interface member as abstract, and each tool would have to mark its texts and flags as overrides, with nothing gained. Instead each tool lists both the base class and the interface. C# accepts inherited public members as the implementation of an interface that the derived class names, so SmallIcon, LargeIcon and Category satisfy the interface from the base, while the texts and flags satisfy it from the tool.

That also draws a sensible line between what is shared and what is not. Whether a tool is enabled is a statement about that tool, and a later one could well answer differently. The texts are obviously its own. The icon folder and the category, on the other hand, are facts about the CAM toolbox as a whole, so they belong in the common part. I therefore leave the flags and texts where they are.

The one detail I want to treat carefully is the type passed to GetIcon. Today it is this.GetType(), the runtime type, and the pointer tool's comment explains that a subclass in another assembly would pass that assembly's type. Inside a base class the same expression still yields the concrete class, so for a CAMPointToolBoxItem the call receives CAMPointToolBoxItem, just as now. Writing typeof of the base class instead would alter the argument for every tool. GetIcon probably uses the type only to find the assembly, but I have no need to rely on that, so the expression stays and its comment moves along with it.

Take the pointer tool as an example. At present SmallIcon calls GetIcon with CAMPointerToolBoxItem and the literal _3S.ElreVia.CAMEditor.Resources.PointerSmall.ico. With the new lines, SmallIconFile gives PointerSmall.ico, the prefix constant is put in front, and GetIcon receives the same type and the same full string. LargeIcon goes through SmallIcon in both cases and ends in the same call.

The tappet tool works out the same way: TappetSmall.ico behind the prefix gives _3S.ElreVia.CAMEditor.Resources.TappetSmall.ico, which is the literal it carries today. The dot between folder and file belongs to the prefix, and that is the easiest thing to get wrong here. If it were missing, the name would run together as ResourcesTappetSmall.ico and all three icons would be affected at once. Centralising the string means an error in it is no longer confined to one tool, though it is also much easier to notice.

Splitting the name has one drawback: a text search for the full resource name no longer finds the place that uses it. A search for the file name still does, and that is the part people are most likely to look for when they replace an image. I accept this because the prefix then exists once, and the comment about renaming the namespace or moving the files can sit directly on it and be true for all the tools.

As for accessibility, the base class has to be public because public classes derive from it. SmallIconFile can be protected, since only the base reads it, and the prefix can be private. SmallIconFile is abstract, so a new tool that forgets to name its icon does not compile. A class elsewhere that derives from one of the three tools, if there is one, inherits the override and needs no new member. I keep the base properties non-virtual, as they are in the tools now, so no new way to replace the lookup or the category appears as a side effect.

The timing of the lookup also stays as it is. The present getter fetches the icon on every call and holds nothing, and the engine is touched only when an icon is requested. That matters because the tools are created in static fields, probably before anyone can be sure what state the engine is in. The base class therefore has no constructor logic and no stored icon; it builds the name and asks the resource manager inside the getter.

A test should pin down the arguments that reach GetIcon for each tool: the concrete type and the complete resource name, for both SmallIcon and LargeIcon. If the engine can be replaced in a test, which still has to be checked, a recording resource manager does this directly. Beyond that, it is worth asserting through an IToolBoxItem reference that each tool returns CAMToolBoxCategory.Singleton as its category, since this exercises the inherited members via the interface, which is how the editor's fields hold the tools.

@@ -37,54 +37,91 @@
 
 	#endregion
 
-	#region class CAMPointerToolBoxItem
-
-	/// <summary>
-	/// A ToolBox item, which selects a pointer tool, which can select object from the CAM.
-	/// </summary>
-	public class CAMPointerToolBoxItem : IToolBoxItem
-	{
-		/// <summary>
-		/// Returns the icon of the pointer tool.
-		/// </summary>
-		public Icon LargeIcon { get	{ return this.SmallIcon; } }
-
-		/// <summary>
-		/// Returns the descriptive text of the pointer tool.
-		/// </summary>
-		public string Description { get { return Strings.CamPointerToolBoxItem_Description; } }
-
-		/// <summary>
-		/// Returns the display text of the pointer tool.
-		/// </summary>
-		public string Name { get { return Strings.CamPointerToolBoxItem_Name; } }
-
-		/// <summary>
-		/// Returns always false
-		/// </summary>
-		public bool Draggable	{	get	{ return false; }	}
-
-		/// <summary>
-		/// Returns always true
-		/// </summary>
-		public bool Enabled { get { return true; } }
-
-		/// <summary>
-		/// Returns the icon of trhe pointer tool.
+	#region class CAMToolBoxItemBase
+
+	/// <summary>
+	/// Common part of the tools in the CAM category: where their icons come from and which category
+	/// they belong to. Each tool states its texts and flags itself and names its icon file.
+	/// </summary>
+	public abstract class CAMToolBoxItemBase
+	{
+		/// <summary>
+		/// Leading part of the resource name of every tool icon, including the closing dot. It is a
+		/// full dotted name, so renaming the namespace or moving the .ico files means changing this
+		/// string too.
+		/// </summary>
+		private const string IconResourcePrefix = "_3S.ElreVia.CAMEditor.Resources.";
+
+		/// <summary>
+		/// Returns the file name of the tool's icon, without the leading part. It must match the
+		/// name of the embedded file.
+		/// </summary>
+		protected abstract string SmallIconFile { get; }
+
+		/// <summary>
+		/// Returns the icon of the tool.
 		/// </summary>
 		public Icon SmallIcon
 		{
 			// this.GetType() is the runtime type, so a subclass in another assembly would pass
 			// that assembly's type, not this one's. The icon is fetched anew on every get; nothing
 			// is cached here.
-			get { return ((_3S.ElreVia.Core.IEngine)APEnvironment.Engine).ResourceManager.
-						 GetIcon( this.GetType(), "_3S.ElreVia.CAMEditor.Resources.PointerSmall.ico" ); }
-		}
-
-		/// <summary>
-		/// Returns the pointer tool's category.
+			get
+			{
+				string stResourceName = IconResourcePrefix + this.SmallIconFile;
+				return ((_3S.ElreVia.Core.IEngine)APEnvironment.Engine).ResourceManager.
+					GetIcon( this.GetType(), stResourceName );
+			}
+		}
+
+		/// <summary>
+		/// Returns the same icon as SmallIcon.
+		/// </summary>
+		public Icon LargeIcon
+		{
+			// No separate large images; the toolbox gets the small icon for both sizes.
+			get { return this.SmallIcon; }
+		}
+
+		/// <summary>
+		/// Returns the CAM category, which all of these tools share.
 		/// </summary>
 		public IToolBoxCategory Category { get { return CAMToolBoxCategory.Singleton; } }
+	} // class
+
+	#endregion
+
+	#region class CAMPointerToolBoxItem
+
+	/// <summary>
+	/// A ToolBox item, which selects a pointer tool, which can select object from the CAM.
+	/// </summary>
+	public class CAMPointerToolBoxItem : CAMToolBoxItemBase, IToolBoxItem
+	{
+		/// <summary>
+		/// Returns the descriptive text of the pointer tool.
+		/// </summary>
+		public string Description { get { return Strings.CamPointerToolBoxItem_Description; } }
+
+		/// <summary>
+		/// Returns the display text of the pointer tool.
+		/// </summary>
+		public string Name { get { return Strings.CamPointerToolBoxItem_Name; } }
+
+		/// <summary>
+		/// Returns always false
+		/// </summary>
+		public bool Draggable	{	get	{ return false; }	}
+
+		/// <summary>
+		/// Returns always true
+		/// </summary>
+		public bool Enabled { get { return true; } }
+
+		/// <summary>
+		/// Returns the file name of the pointer tool's icon.
+		/// </summary>
+		protected override string SmallIconFile { get { return "PointerSmall.ico"; } }
 	}
 
 	#endregion
@@ -95,17 +132,8 @@
 	/// A toolbox item which selects the cam point inserter. After this toolbox item is selected, a user will be able to insert points
 	/// into a segment just by left clicking in the segment.
 	/// </summary>
-	public class CAMPointToolBoxItem : IToolBoxItem
-	{
-		/// <summary>
-		/// Returns the icon.
-		/// </summary>
-		public Icon LargeIcon
-		{
-			// No separate large image; the toolbox gets the small icon for both sizes.
-			get { return this.SmallIcon; } 
-		}
-
+	public class CAMPointToolBoxItem : CAMToolBoxItemBase, IToolBoxItem
+	{
 		/// <summary>
 		/// Returns the descriptive text
 		/// </summary>
@@ -140,20 +168,12 @@
 		}
 
 		/// <summary>
-		/// Returns the icon for the cam point
-		/// </summary>
-		public Icon SmallIcon
-		{
-			// The resource name is the full dotted name, so renaming the namespace or moving the
-			// .ico means changing this string too.
-			get { return ((_3S.ElreVia.Core.IEngine)APEnvironment.Engine).ResourceManager.
-						 GetIcon( this.GetType(), "_3S.ElreVia.CAMEditor.Resources.PointSmall.ico" ); }
-		}
-
-		/// <summary>
-		/// Returns the cam point inserter's category.
-		/// </summary>
-		public IToolBoxCategory Category { get { return CAMToolBoxCategory.Singleton; } }
+		/// Returns the file name of the icon for the cam point.
+		/// </summary>
+		protected override string SmallIconFile
+		{
+			get { return "PointSmall.ico"; }
+		}
 	}
 
 	#endregion
@@ -164,16 +184,8 @@
 	/// A toolbox item which selects the tappet inserter. After this toolbox item is selected, a user will be able to insert a 
 	/// tappet and its primary tracks into the cam just by left clicking in the point where he wants the track to be.
 	/// </summary>
-	public class CAMTappetToolBoxItem : IToolBoxItem
-	{
-		/// <summary>
-		/// Returns the icon
-		/// </summary>
-		public Icon LargeIcon
-		{
-			get { return this.SmallIcon; } 
-		}
-
+	public class CAMTappetToolBoxItem : CAMToolBoxItemBase, IToolBoxItem
+	{
 		/// <summary>
 		/// Returns the descriptive text.
 		/// </summary>
@@ -209,20 +221,12 @@
 		}
 
 		/// <summary>
-		/// Returns the icon of tappet tool.
-		/// </summary>
-		public Icon SmallIcon
-		{
-			// Same lookup as the other tools; only the resource name differs, and it must match
-			// the embedded file's full name.
-			get { return ((_3S.ElreVia.Core.IEngine)APEnvironment.Engine).ResourceManager.
-						 GetIcon( this.GetType(), "_3S.ElreVia.CAMEditor.Resources.TappetSmall.ico" ); }
-		}
-
-		/// <summary>
-		/// Returns the tappet tool's category
-		/// </summary>
-		public IToolBoxCategory Category { get { return CAMToolBoxCategory.Singleton; } }
+		/// Returns the file name of the tappet tool's icon.
+		/// </summary>
+		protected override string SmallIconFile
+		{
+			get { return "TappetSmall.ico"; }
+		}
 	}
 	#endregion
 }
